The two range filters, DebtorIDBetween and SpecialHoursTotalBetween, only work when the lower bound comes first. If the bounds arrive the other way round, the query succeeds but matches no debtor, which looks just like a range with nothing in it. For DebtorID the caller cannot always tell which value is lower, because that depends on how the database sorts text.

Both filters should select the same inclusive range whichever bound is given first. Requests that already send the lower bound first must keep their results, and the comments should describe the behaviour.

Both Between filters are plain array properties with no attribute on them, so AutoQuery picks the operator from the property name. Its convention for the Between suffix is the SQL form BETWEEN first AND second, with the array elements filled in by position. SQL reads that as greater than or equal to the first and less than or equal to the second. When the first is the larger, no value can satisfy both halves, so the condition is false for every row and the caller gets an ordinary empty response.

For the hours filter the comment does state the order, lower bound first, so a reversed pair is arguably the caller's mistake. Still, nothing signals it, and an empty result is a believable answer to a range question. For DebtorIDBetween nothing mentions order at all, and the difficulty goes deeper. The column is text, and which of two strings is lower is settled by the database collation. With "a10" and "B20", a case-insensitive collation puts "a10" first, while an ordinal comparison on the client puts "B20" first. A careful client that sorts its bounds can therefore still send them backwards.

That rules out the most obvious remedy, which is sorting the two elements in a property setter. It would be sound for the decimals, but for strings it would apply a .NET ordering that may disagree with the database, and could turn a pair that works today into one that matches nothing. It would also make the request hold an array different from the one the caller assigned. Rejecting reversed bounds has the same weakness, since the check would need to know the collation.

So I leave the comparison to the database. AutoQuery lets a property carry a QueryDbField attribute with its own SQL template, and the template can test the range in both directions: the field lies between the first and second value, or between the second and the first. The two properties need identical text, so I keep it in one private constant, which an attribute argument can use. Each attribute also names its target column through Field, because the name of the property is no longer what ties it to DebtorID or SpecialHoursTotal. The outer parentheses matter: the filters are joined with AND, and a bare OR would let rows slip past the other conditions.

Take SpecialHoursTotalBetween holding 10 then 5, and a debtor whose total is 7.5. Today the condition is 7.5 BETWEEN 10 AND 5, which is false, so the debtor is missing. With the template the second half reads 7.5 BETWEEN 5 AND 10, which is true, so the debtor is returned. With 5 then 10, the first half is true exactly as now and the reversed half adds nothing, so a correctly ordered request keeps its rows. A row cannot appear twice either, because this is one condition on the row and not a union of two queries.

Equal bounds still mean that single value, since both halves collapse to the same test. A null total is still left out, because neither half can be true for it. A null bound still matches nothing, as comparing with null is never true in either direction; I am not turning it into an open-ended range, since the separate greater-than and less-than filters serve that.

The constructor keeps setting both arrays to empty. An explicit template should go through the same AutoQuery handling of array values as the naming convention does, so an unsent filter probably behaves as before, but that still has to be checked against the library version in use. A one-element array is still not a range, and I leave that case alone.

Tests should run against a real database, because the fix lives in SQL. They should pin that 5 then 10 and 10 then 5 return the same debtors, including totals of exactly 5 and 10, and that a mixed-case DebtorID pair gives the same rows in either order. One test should combine a reversed range with another filter, to hold the parentheses in place, and one should send neither range.

@@ -1,7 +1,8 @@
 /*
  * Defines a per-debtor row of SpecialHoursTotal and an AutoQuery request that filters it by
  * suffix-named properties. Each filter that is set adds one SQL condition, the conditions are
- * joined with AND, and the results come back as a QueryResponse.
+ * joined with AND, and the results come back as a QueryResponse. The two Between filters accept
+ * their bounds in either order; the database decides which one is the lower.
  */
 using System;
 using ServiceStack;
@@ -36,11 +37,26 @@
             SpecialHoursTotalIn=new Decimal?[]{};
         }
 
+        /// <summary>
+        /// SQL for the Between filters. BETWEEN matches nothing when its first value is the larger
+        /// one, so the range is tested in both directions. The comparison is left to the database
+        /// because the order of DebtorID values depends on its collation. The outer parentheses
+        /// keep the OR from mixing with the other filters.
+        /// </summary>
+        private const String BetweenInEitherOrder =
+            "(({Field} BETWEEN {Value1} AND {Value2})" +
+            " OR ({Field} BETWEEN {Value2} AND {Value1}))";
+
         public virtual String DebtorID { get; set; }
         public virtual String DebtorIDStartsWith { get; set; }
         public virtual String DebtorIDEndsWith { get; set; }
         public virtual String DebtorIDContains { get; set; }
         public virtual String DebtorIDLike { get; set; }
+        /// <summary>
+        /// Takes two bounds, in either order, and keeps each DebtorID within that inclusive range
+        /// as the database sorts them.
+        /// </summary>
+        [QueryDbField(Template=BetweenInEitherOrder, Field="DebtorID")]
         public virtual String[] DebtorIDBetween { get; set; }
         /// <summary>
         /// Matches any DebtorID in the list. An empty list is the starting value set by the
@@ -58,9 +74,11 @@
         public virtual Decimal? SpecialHoursTotalLessThanOrEqualTo { get; set; }
         public virtual Decimal? SpecialHoursTotalNotEqualTo { get; set; }
         /// <summary>
-        /// Takes the lower bound first and the upper bound second, and keeps totals within that
-        /// inclusive range.
+        /// Takes two bounds, in either order, and keeps totals within that inclusive range. For
+        /// example, 5 then 10 and 10 then 5 both keep totals from 5 to 10. Null totals are
+        /// excluded, and a null bound matches nothing.
         /// </summary>
+        [QueryDbField(Template=BetweenInEitherOrder, Field="SpecialHoursTotal")]
         public virtual Decimal?[] SpecialHoursTotalBetween { get; set; }
         public virtual Decimal?[] SpecialHoursTotalIn { get; set; }
     }
